The VNC server settings page gives no way to back out of edits. Once someone has typed a different port or password, the only command on offer applies it, and nothing tells them that the port they see differs from the stored one. After applying, the exposed password also still holds the value read when the page was built. The page's view model should let the user return the port and the password box to the stored values, should report when the port is not yet applied, and should match the configuration after an apply. Existing apply behaviour stays.

The constructor copies the port and password out of the configuration into the Port and Password properties once, and the only command it then creates is ApplyCommand. The Port setter simply stores whatever it is given and raises a notification. So the moment a user changes the port, the view model has lost the stored number from its own state, although the configuration still has it. There is no operation that goes back to it, and no property a view could use to say that the number on screen has not been applied.

There is a second gap on the apply side. Apply writes the port and the password from the box into the configuration, saves through the utility and resets the server, but it never touches the Password property. That property therefore keeps the value from construction. This is mostly invisible today, but it matters as soon as anything is expected to show the stored values again, so I want it settled together with the way back.

The configuration provider is already held in a field and is the place both values come from, so I treat it as the single reference. A small private method, LoadFromConfiguration, sets both properties from it. The constructor uses it instead of its two assignments, Apply uses it right after writing the configuration, and the new Revert uses it too. The alternative is a separate pair of remembered values, but they would need updating in step with the configuration and could drift from it, which is the same kind of staleness Password shows now.

For the indicator I add HasPortChange, recalculated in the Port setter by comparing the incoming value with the configured port. It has to sit outside the changed check that RaiseAndSetIfChanged makes: when Apply is called with the port already in Port, the property does not change, yet the configuration has just moved to meet it and the flag must drop to false. Because the line runs on every set, the reload inside Apply takes care of that. I limit the flag to the port and say so in its comment, because the text typed in the password box stays in the box until Apply reads it. A flag claiming to cover both would be wrong whenever only the password was edited. For the same reason I leave RevertCommand always enabled rather than tying it to HasPortChange.

Revert needs the control itself, so the command takes the box as its parameter, the same way ApplyCommand already carries one. Resetting only the Password property is not enough: if the user has typed in the box, the property still equals the stored password, RaiseAndSetIfChanged sees no difference and nothing is notified. Revert therefore assigns the box directly. If the parameter is not a PasswordBox it returns before changing anything, so the port is never reverted alone while the password edit stays behind. That follows the rule documented on Apply, where the wrong kind of box means nothing is saved.

The port field has a similar corner. If someone types letters, a binding to an int probably never reaches the setter, so Port still equals the stored number and setting it again is silent. The explicit RaisePropertyChanged for Port at the end of Revert gives a plain WPF binding a reason to refresh its text anyway. HasPortChange stays false in that case, which is accurate, since Port itself has not moved.

Take a stored port of 5900 and a stored password of "abc". The user enters 5901 and types "xyz". At present Port is 5901, Password is "abc", and the only way forward is Apply. With the new lines HasPortChange becomes true, and Revert brings Port to 5900, the box to "abc" and the flag to false without writing to the configuration. If the user applies instead, the configuration receives 5901 and "xyz" as before; today Password would still read "abc", while afterwards it reads "xyz" and HasPortChange is false.

Callers should not need changes. The miscellaneous settings view model constructs this one from the menu configuration and the utility, and that signature stays. Apply keeps its sequence of configuration, SaveSettings and ResetVncServer with the same arguments; the only extra is that the properties are refreshed before the save. The page itself still needs a button bound to RevertCommand, with the password box as its parameter, before users can reach it.

A test should use a fake configuration and pin down that HasPortChange follows Port away from the stored value and back, that Revert restores both properties and the box while leaving the configuration alone, and that a parameter of the wrong type leaves an edited Port as it is. Checking Password and the flag after Apply is worthwhile too, provided the utility can be stood in for, which still has to be checked. Tests that create a PasswordBox need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Backs the VNC server settings page. Port and password are loaded from the configuration for
  * display, and an apply command stores the chosen port and the password read from a PasswordBox,
- * saves them through the server utility and resets the server.
+ * saves them through the server utility and resets the server. A revert command drops edits that
+ * were not applied and shows the configured values again.
  */
 using System.Reactive;
 using System.Windows.Controls;
@@ -24,14 +25,20 @@
 
         private string _password;
 
+        private bool _hasPortChange;
+
         public VncServerConfigurationViewModel(IVncServerConfigConfigProvider config, VncServerUtil util)
         {
             _config = config;
             _util = util;
             // Set through the properties, which raises change notifications. Nothing here writes
             // these values back to the configuration except Apply.
-            Port = config.VncServerPort;
-            Password = config.VncServerPassword;
+            LoadFromConfiguration();
+
+            RevertCommand = ReactiveCommand.Create<object>(box =>
+            {
+                Revert(box);
+            });
 
             ApplyCommand = ReactiveCommand.Create<(int port, object box)>(t =>
             {
@@ -45,6 +52,8 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _port, value);
+                // Also needed when the port stays the same, because Apply moves the configured one.
+                HasPortChange = value != _config.VncServerPort;
             }
         }
 
@@ -57,7 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// True while Port differs from the configured port. Text typed in the PasswordBox is not
+        /// covered, it is only read by Apply.
+        /// </summary>
+        public bool HasPortChange
+        {
+            get => _hasPortChange;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _hasPortChange, value);
+            }
+        }
+
         public ReactiveCommand<(int port, object box), Unit> ApplyCommand { get; }
+
+        public ReactiveCommand<object, Unit> RevertCommand { get; }
 
         /// <summary>
         /// The box must be a PasswordBox, otherwise nothing is saved. The password comes from the
@@ -74,9 +98,37 @@
             var password = passwordBox.Password;
             _config.VncServerPort = port;
             _config.VncServerPassword = password;
+            // Keeps Port, Password and HasPortChange in line with what was just stored.
+            LoadFromConfiguration();
             _util.SaveSettings(port, password);
             _util.ResetVncServer(VncServerUtil.RunVNCSource.App);
         }
+
+        /// <summary>
+        /// Puts the configured port and password back on display. The box must be a PasswordBox,
+        /// otherwise nothing is reverted. Neither the configuration nor the server is touched.
+        /// </summary>
+        public void Revert(object box)
+        {
+            if (!(box is PasswordBox passwordBox))
+            {
+                return;
+            }
+
+            LoadFromConfiguration();
+            // The box is set directly: typing in it does not change the Password property, so
+            // there may be no change notification to react to.
+            passwordBox.Password = Password;
+            // Refreshes the port display even if it holds text that never became a number.
+            this.RaisePropertyChanged(nameof(Port));
+        }
+
+        private void LoadFromConfiguration()
+        {
+            Port = _config.VncServerPort;
+            Password = _config.VncServerPassword;
+        }
+
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         public void Dispose()
